The query behind LockForPerson spells out its cutoff date rule separately for every kind of door component, four times in all, mixed in with the rules for which rows a component shows. Anyone who changes the date rule or adds a component kind must remember every copy, and a missed one would quietly show permissions newer than the requested date. Please restructure the row selection so the cutoff is stated once and holds for every result. Callers must get the same rows as today. The method's documentation should also explain its parameters, which are blank now.

LockForPerson answers one question, which Einzelschliessung rows belong to the door component behind an actor, and it can limit that answer to a cutoff date. Today these two concerns are woven together. Every branch starts again from EinzelschliessungDbSet, applies its own row rule, and then repeats the same IfHasValueThenWhere call with BerechtigungChange <= upTo. The offline branch does it, the Aufbuchleser branch does it twice, and the fallback for other online components does it again.

Nothing is wrong with the results as they stand: all four copies use the same comparison. The weakness is what happens next time. The cutoff is meant to hold whatever the component is, but nothing in the structure says so. If a new kind of component gets its own branch and the author forgets the call, the query still compiles and runs. It simply returns rows changed after the date that was asked for, and nobody is told.

The remedy I prefer is to put the cutoff at the source. Once the component is known, I build one set, bisKappdatum, from EinzelschliessungDbSet with the optional date filter on it, and every branch selects from that set instead of from the raw one. A later branch that follows its neighbours then inherits the date rule without having to mention it. Each branch is left with only the condition that makes it different.

The obvious alternative is to let the branches produce unfiltered queries and apply the cutoff at the very end. That gives the same rows, but for an Aufbuchleser the filter would then sit on top of the Concat, so Entity Framework would probably wrap the union in an outer query. Filtering first keeps the date condition inside both halves of the union, which is where it is today. That should leave the generated SQL much closer to the present one.

I also consider folding the two Aufbuchleser halves into one Where with an or. The halves cannot overlap as long as an actor's TuerkomponenteId and its Tuerkomponente agree, because the second half demands a different component id, so the rows should match. But it would put a plain id comparison and a walk through AufbuchberechtigungOrtList into one predicate, and the database might plan that worse. It gains nothing for this task, so the Concat stays.

The offline rule and the general online rule share a condition: both keep only rows whose Aktor.Id equals aktorId. I name that set eigeneSet. The general online case returns it as it is, and the offline case narrows it further to media where Aufbuchung is false or General is true. Two chained Where calls combine with a logical and, so the parentheses that group the or today are no longer needed for the meaning to stay the same.

A concrete case for the offline branch: take upToCutOff as 31 March 2024, midnight, and three rows of the actor. Row A has a normal medium and a change on 1 March, row B a normal medium and a change on 5 April, row C an Aufbuchung medium that is not General and a change on 1 March. The present lines drop C by the medium condition and B by the date, leaving A. The new lines drop B first, in bisKappdatum, and C afterwards, leaving A again. Without a cutoff both versions return A and B.

For an Aufbuchleser with the same cutoff, suppose its own component has one row from 10 March and one from 2 April, and an offline component has an Aufbuchung medium whose list names the reader, changed on 20 March. With localOnly false, both versions return the 10 March and 20 March rows. With localOnly true, both return only the 10 March row. The comparison remains inclusive, so a row stamped exactly at the cutoff is still kept in every branch.

Building eigeneSet before the branches means it also exists when the component turns out to be an Aufbuchleser, which never uses it. That costs next to nothing, because it only composes an expression and sends nothing to the database. The upToCutOff value is still handed to the same helper in the same form. As the parameter is optional today and IfHasValueThenWhere is already chained on every result, a missing value should leave the set unfiltered, just as now.

The signature stays exactly as it is. Another method of the manager forwards aktorId, upToCutOff and localOnly straight to it and returns the result, and the interface probably declares the method too, so a new or reordered parameter would be an unnecessary break. The return type remains a composable IQueryable, so whatever callers chain onto it should still work. No order is imposed today, and I add none.

The comments have to follow. The overview at the top says that each branch passes upToCutOff on, which stops being true, so it should describe the shared filter instead. The XML documentation lists its parameters with empty text and in a different order from the signature. I fill them in, in German like the existing summary, and state that localOnly only matters for an Aufbuchleser, since neither the offline result nor the general online result consults it.

A test should pin down equivalence per kind of component: offline, Aufbuchleser with localOnly on and off, and another online component. Each needs rows before, exactly at and after the cutoff, plus a run without one. The most valuable case is the Aufbuchleser with a late row on the offline side, because that is the copy easiest to lose. It should run against a relational provider if possible, so that the translation of the Concat is exercised and not only the logic in memory.

@@ -4,8 +4,8 @@
  * of null, so callers can still chain onto it. Which rows are returned depends on the component.
  * Offline components return only the actor's own rows. An Aufbuchleser can also return rows from
  * offline components whose Aufbuchberechtigung lists it. Any other online component returns all of
- * the actor's rows. Each branch passes upToCutOff to IfHasValueThenWhere with a BerechtigungChange
- * <= cutoff filter.
+ * the actor's rows. The cutoff (BerechtigungChange <= upToCutOff) is applied once, to the set that
+ * every branch selects from, so a branch only states which rows its kind of component shows.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -25,12 +25,16 @@
     public partial class BerechtigungenManager : BaseDataManager<Berechtigung, BerechtigungDTO>, IBerechtigungenManager
     {
         /// <summary>
-        /// Liefert den Queryable für Einzelschliessungen. Kann ein Kappdatum entgegennehmen
+        /// Liefert den Queryable für die Einzelschliessungen an der Türkomponente eines Aktors.
+        /// Das Kappdatum wirkt auf jedes Ergebnis gleich, unabhängig von der Art der Türkomponente.
         /// </summary>
-        /// <param name="upToCutOff"></param>
-        /// <param name="aktorId"></param>
-        /// <param name="localOnly"></param>
-        /// <returns></returns>
+        /// <param name="aktorId">Aktor, dessen Türkomponente betrachtet wird. Ohne Wert ist das
+        /// Ergebnis leer</param>
+        /// <param name="upToCutOff">Kappdatum: Einzelschliessungen mit späterem BerechtigungChange
+        /// entfallen. Ohne Wert wird nicht gekappt</param>
+        /// <param name="localOnly">Wirkt nur beim Aufbuchleser: lässt die Einzelschliessungen von
+        /// Offline-Komponenten weg</param>
+        /// <returns>Queryable, an den weitere Filter angehängt werden können</returns>
         public async Task<IQueryable<Einzelschliessung>> LockForPerson(long? aktorId, DateTime? upToCutOff,
             bool localOnly)
         {
@@ -56,19 +60,23 @@
                 return this.EinzelschliessungDbSet.Where(_ => false);
             }
 
+            // The cutoff belongs to every result, so it is applied here once. All branches below
+            // must select from this set and not from EinzelschliessungDbSet directly.
+            var bisKappdatum = this.EinzelschliessungDbSet
+                .IfHasValueThenWhere(
+                    upToCutOff,
+                    upTo => b => b.BerechtigungChange <= upTo);
+            // The actor's own rows. Only composed here, nothing is sent to the database yet.
+            var eigeneSet = bisKappdatum.Where(b => b.Aktor.Id == aktorId);
+
             // On an offline component, Aufbuchung media from other doors do not count here. Only
             // rows of this actor are kept, and only where the medium is not an Aufbuchung medium
             // or is General.
             if (!tuerkomponente.OnlineKomponente)
             {
                 //Den Stranginhalt nur von dem aktuell betrachteten Aktor anzeigen
-                return this.EinzelschliessungDbSet.Where(b => b.Aktor.Id == aktorId &&
-                                                              (b.Schliessmedium.Aufbuchung == false
-                                                               || b.Schliessmedium.General)
-                        )
-                    .IfHasValueThenWhere(
-                        upToCutOff,
-                        upTo => b => b.BerechtigungChange <= upTo);
+                return eigeneSet.Where(b => b.Schliessmedium.Aufbuchung == false
+                                            || b.Schliessmedium.General);
             }
             // An online Aufbuchleser selects by TuerkomponenteId, not by actor id, so rows of
             // every actor on this component are included.
@@ -76,10 +84,7 @@
                 DTO.TuerkomponenteDTO.Bauformen.Aufbuchleser)
             {
                 //Wenn es sich um den Aufbuchleser handelt, die Einzelschliessungen dieser Türkomponente ausgeben
-                var einzelnsSet = this.EinzelschliessungDbSet.Where(b => b.Aktor.TuerkomponenteId == tuerkomponente.Id)
-                    .IfHasValueThenWhere(
-                        upToCutOff,
-                        upTo => b => b.BerechtigungChange <= upTo);
+                var einzelnsSet = bisKappdatum.Where(b => b.Aktor.TuerkomponenteId == tuerkomponente.Id);
                 // With localOnly set, the rows of offline doors are left out.
                 if (localOnly)
                 {
@@ -87,19 +92,17 @@
                 }
                 // ...und Einzelschliessungen von Offline-Komponenten mit Aufbuchberechtigungen,
                 // deren Aufbuchorte diese Türkomponente enthalten.
-                return einzelnsSet.Concat(this.EinzelschliessungDbSet
-                        .Where(c => c.Aktor.Tuerkomponente.Id != tuerkomponente.Id
-                                    && c.Aktor.Tuerkomponente.OnlineKomponente == false
-                                    && c.Schliessmedium.Aufbuchung == true
-                                    && c.Schliessmedium.Aufbuchberechtigung != null
-                                    && c.Schliessmedium.Aufbuchberechtigung.AufbuchberechtigungOrtList
-                                        .Any(ao => ao.TuerkomponenteId == tuerkomponente.Id)
-                    )
-                    .IfHasValueThenWhere(upToCutOff, upTo => c => c.BerechtigungChange <= upTo));
+                var aufgebuchtSet = bisKappdatum
+                    .Where(c => c.Aktor.Tuerkomponente.Id != tuerkomponente.Id
+                                && c.Aktor.Tuerkomponente.OnlineKomponente == false
+                                && c.Schliessmedium.Aufbuchung == true
+                                && c.Schliessmedium.Aufbuchberechtigung != null
+                                && c.Schliessmedium.Aufbuchberechtigung.AufbuchberechtigungOrtList
+                                    .Any(ao => ao.TuerkomponenteId == tuerkomponente.Id));
+                return einzelnsSet.Concat(aufgebuchtSet);
             }
             // Alle Einzelschliessungen des Aktors ausgeben
-            return this.EinzelschliessungDbSet.Where(b => b.Aktor.Id == aktorId)
-                .IfHasValueThenWhere(upToCutOff, upTo => b => b.BerechtigungChange <= upTo);
+            return eigeneSet;
         }
     }
 }
